The slowdown from the timer button does not always end properly. The recovery window is static and is never reset when a new run starts. If recovery does not reach full speed within that window, the slowdown never finishes. The roller then stays below normal speed for the rest of the run, and the timer button cannot be used again. A slowdown that is running when the player dies also keeps raising the dead roller's speed. Every slowdown should end with the roller back at full speed, each run should start clean, and death should hold the roller at 0.

Today the whole slowdown lives inline at the top of Update, gated by the static flag slowdown, which the timer button sets. While slowcountdown is above zero, speed drops by 4 per second as long as it is above 3, and slowcountdown counts down. After that, every frame restores camerascript.color. Then, while fastcountdown is above zero, speed rises by 1 per second until it is no longer below 7. At that point fastcountdown and slowcountdown go back to 10 and slowdown is cleared.

The first weakness is what happens when fastcountdown reaches zero first. The recovery branch is wrapped in "if (fastcountdown > 0)", and nothing runs once that test fails. The reset of the countdowns and of the flag sits only in the "speed is no longer below 7" branch. If the window runs out with speed still below 7, slowdown stays true forever and speed is frozen wherever it was.

The timer button only starts a slowdown when slowdown is false, so in that state the player also loses the timer button for the rest of the run. Two things make this more likely than it looks. Speed moves with Time.smoothDeltaTime while the countdowns move with Time.deltaTime, so uneven frames can spend the window faster than speed climbs. The bigger problem is that fastcountdown is static.

Start resets slowdown to false but never touches fastcountdown. A run that ends during recovery therefore passes a partly used window on to the next scene load. Here is an example. The player dies two seconds into recovery with speed near 5. In the old code the death block sets speed to 0, but the recovery branch keeps running during the two-second death delay and lowers fastcountdown by about two more seconds. The next run starts with fastcountdown near 6. The new slowdown lowers speed to 3 over its slow phase, which needs only the first second or so of it. Recovery from 3 to 7 needs four seconds, which still fits in 6. After another death of that kind the window can be around 2. Then recovery stops with speed near 5, slowdown stuck at true and the button dead.

The same example shows the second weakness. The death block sets speed to 0, and the die flag only keeps that block from running twice. It does not stop the slowdown block above it. During the recovery phase, "speed < 7f" is true for a dead roller, so speed climbs again by 1 per second. The body keeps being translated along local x during the two seconds before the gameover scene loads. In the slow phase this does not happen, only because "speed > 3" is false at 0.

There is also a smaller slip in the reset path. In the branch that puts fastcountdown back to 10, the decrement of fastcountdown follows inside the same block. The next slowdown therefore starts with 10 minus one frame rather than 10. The clamping is loose too. "if (speed > 3)" followed by a fixed step can leave speed a little under 3, and "if (speed < 7f)" followed by a step can leave it a little over 7. Nothing brings it back afterwards, so the roller can cruise at 7.02 for the rest of the run.

I want the slowdown to be one small, readable piece with a single exit. I will move the logic into a method, updateSlowdown, and add an endSlowdown method that is the only place that clears the flag. endSlowdown sets speed to the normal value, resets slowcountdown and fastcountdown to their durations, and sets slowdown to false, in that order. Nothing in updateSlowdown runs after it in the same frame, so the off-by-one-frame decrement disappears.

updateSlowdown keeps the two phases. In the slow phase speed moves with Mathf.Max toward the floor, but only while it is above the floor, as before. A speed that somehow sits at or below 3 is therefore never pushed up. In recovery it moves with Mathf.Min toward normal, restores the color every frame as the old branch did, and counts fastcountdown down. It ends the slowdown as soon as speed reaches normal or the window is spent, whichever comes first. If the window runs out early, the roller snaps to full speed. I prefer that small jump to a roller stuck slow for the rest of the run.

The code itself suggests another option: simply drop the "fastcountdown > 0" guard and let recovery run until speed reaches 7. That would remove the stuck state. It would also make fastcountdown meaningless, and the tests set that field directly, so it is plainly meant to bound recovery. Keeping it as a real upper bound with a defined outcome respects that intent.

The magic numbers 7, 3, 4, 1 and 10 appear in the slowdown logic, in Start and in both field initialisers. I will name them as private consts in the file's lowercase style: normalSpeed, slowSpeed, slowRate, recoverRate, slowDuration and recoverDuration. That way Start, the initialisers and the method cannot drift apart. The values stay exactly the same, so the feel of a normal slowdown does not change. From 7 it takes about one second to reach 3, the roller holds there until the ten-second slow phase ends, and then it climbs back over about four seconds.

Start now resets slowcountdown and fastcountdown alongside slowdown, and it uses normalSpeed for the opening speed. With the earlier example, the next run starts with a full ten-second window no matter how the last one ended. I also gate the call in Update with "slowdown && !die". Once the death block has set speed to 0, the slowdown no longer touches it. On the frame of death the slowdown code still runs first and the death block then overwrites speed with 0, which matches today's order. I deliberately leave the flag set on death. Clearing it would let the timer button start, and spend, a timer during the death delay, and that count is then saved. The scene reload resets the flag anyway.

Nothing outside the class needs to change. slowdown, fastcountdown, timers and totalTimers keep their names, types and static modifier. The timer button sets slowdown to true to start a slowdown and reads it for its own display. That still works, because the flag stays true through both phases and is cleared only when the roller is back at full speed. The tests assign 10f to fastcountdown, which still compiles and now only duplicates what Start does. The comment above the old block and the death comment will be rewritten to describe the new flow, and the file header gains a sentence about it.

A test should pin down four things. First, a recovery window that expires early, say fastcountdown set to 1 with speed at 3 after the slow phase, must end with slowdown false, speed exactly 7 and both countdowns at 10. Second, a normal slowdown must end with fastcountdown exactly 10, not 10 minus a frame. Third, after die becomes true during recovery, speed must stay 0 for the rest of the delay. Fourth, a fresh Start must restore fastcountdown to 10 even if the previous run left it at, for example, 3.

@@ -3,6 +3,8 @@
  * and timer counts. Update drives the player along local x at the current speed, with the heading
  * toggled between two yaws. Falling below a set height starts a two-second death delay. When it
  * ends, the counts are saved, an interstitial may be shown, and the gameover scene is loaded.
+ * A slowdown from the timer button always ends with the roller back at full speed, and it leaves
+ * the speed of a dead roller at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,25 @@
 	float diecountdown = 2f;
 
 	float speed;
+	/// <summary>
+	/// Cruising speed, and the speed the roller returns to when a slowdown ends.
+	/// </summary>
+	const float normalSpeed = 7f;
+	/// <summary>
+	/// Floor that a slowdown eases the roller down to.
+	/// </summary>
+	const float slowSpeed = 3f;
+	/// <summary>
+	/// Units per second lost while slowing and regained while recovering.
+	/// </summary>
+	const float slowRate = 4f;
+	const float recoverRate = 1f;
+	/// <summary>
+	/// Seconds spent in the slow phase, and the longest the recovery phase may take before the
+	/// roller is put back to normalSpeed regardless.
+	/// </summary>
+	const float slowDuration = 10f;
+	const float recoverDuration = 10f;
 	public static bool slowmode;
 	int crystalcount;
 	Text countUI;
@@ -37,11 +58,16 @@
 	/// </summary>
 	public static int adcount;
 	void Start () {
+		// A new run always starts with no slowdown in progress. The countdowns are reset here as
+		// well, since fastcountdown is static and would otherwise carry a half-used recovery
+		// window over from a run that ended mid-slowdown.
 		slowdown = false;
+		slowcountdown = slowDuration;
+		fastcountdown = recoverDuration;
 		interstitial = googleplayserviceScript.interstitial;
 		countUI = GameObject.Find ("counttimer").GetComponent<Text> ();
 		totalTimersText = GameObject.Find ("timerno").GetComponent<Text> ();
-		speed = 7f;
+		speed = normalSpeed;
 		die = false;
 		camerascript.scoreplayer = 0;
 		rotater = false;
@@ -59,35 +85,25 @@
 				totalTimers=3;
 		countUI.text = crystalcount + string.Empty;
 		}
-	public static float fastcountdown = 10f;
-	float slowcountdown = 10f;
+	/// <summary>
+	/// Seconds left for the roller to climb back to normalSpeed once the slow phase is over.
+	/// </summary>
+	public static float fastcountdown = recoverDuration;
+	/// <summary>
+	/// Seconds left in the slow phase of the current slowdown.
+	/// </summary>
+	float slowcountdown = slowDuration;
+	/// <summary>
+	/// Set by the timer button to start a slowdown. It stays true through both the slow and the
+	/// recovery phase and is cleared only when the roller is back at normalSpeed.
+	/// </summary>
 	public static bool slowdown;
 	public static int totalTimers;
 	public static int timers;
 	void Update () {
-		// During a slowdown, speed drops by 4 per second toward 3 for 10 seconds. Then the color
-		// is restored and speed climbs by 1 per second back to 7, which takes about 4 seconds,
-		// after which both timers reset.
-		if (slowdown) {
-						if (slowcountdown > 0) {
-								if (speed > 3) {
-										speed -= 4f * Time.smoothDeltaTime;
-								} 
-								slowcountdown -= Time.deltaTime;
-						} else {
-				camerascript.color=camerascript.thisColor;
-								if (fastcountdown > 0) {
-										if (speed < 7f) {
-												speed += 1f * Time.smoothDeltaTime;
-										} else {
-												fastcountdown = 10;
-												slowdown = false;
-												slowcountdown = 10;
-										}
-										fastcountdown -= Time.deltaTime;
-								}
-						}
-				}
+		// A running slowdown drives the speed, but once the roller has died its speed stays at 0.
+		if (slowdown && !die)
+			updateSlowdown ();
 		if (!sider) {
 			Vector3 eulerAngles = transform.rotation.eulerAngles;
 			eulerAngles.y = 0;
@@ -129,7 +145,8 @@
 		if (this.gameObject.transform.position.y > ypos)
 						this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, ypos, this.gameObject.transform.position.z);
 		// Falling below 1.08 means death, and the die flag makes this block run only once.
-		// Collisions are turned off, and camerascript.dead stops the score.
+		// Collisions are turned off, and camerascript.dead stops the score. The die flag also
+		// keeps a running slowdown from changing the speed after it is set to 0 here.
 		if(this.gameObject.transform.position.y < 1.08f && !die)
 		{
 			speed = 0;
@@ -146,6 +163,38 @@
 			Application.LoadLevel("play");
 		}
 	}
+	/// <summary>
+	/// Runs one frame of a slowdown. In the slow phase speed eases down by slowRate per second
+	/// and stops at slowSpeed. After slowDuration seconds the color is restored and speed climbs by
+	/// recoverRate per second, which from slowSpeed takes about 4 seconds. The slowdown ends as soon
+	/// as speed is back at normalSpeed, or when the recovery window runs out, whichever comes first.
+	/// </summary>
+	void updateSlowdown () {
+		if (slowcountdown > 0) {
+			if (speed > slowSpeed)
+				speed = Mathf.Max (slowSpeed, speed - slowRate * Time.smoothDeltaTime);
+			slowcountdown -= Time.deltaTime;
+			return;
+		}
+		camerascript.color = camerascript.thisColor;
+		if (speed < normalSpeed)
+			speed = Mathf.Min (normalSpeed, speed + recoverRate * Time.smoothDeltaTime);
+		fastcountdown -= Time.deltaTime;
+		if (speed >= normalSpeed || fastcountdown <= 0)
+			endSlowdown ();
+	}
+
+	/// <summary>
+	/// Puts the roller back at normalSpeed, resets both countdowns for the next slowdown and clears
+	/// the flag so the timer button can be used again.
+	/// </summary>
+	void endSlowdown () {
+		speed = normalSpeed;
+		slowcountdown = slowDuration;
+		fastcountdown = recoverDuration;
+		slowdown = false;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.GetComponent<Collider> ().tag == "coinchild") {
